The settings manager can add and overwrite settings, but it cannot take anything away or say what a section holds. Once a key or section is written, it stays in the file for good. A dialog cannot reset an option to "not set" or drop an obsolete group. Nor can it show or migrate what is stored without already knowing every key name.

Callers need three things:
- remove a key from a section, or from a named section;
- remove a whole section together with everything under it;
- list the key/value pairs of a section.

Lookups must match keys the same way the existing getters do.

Today the manager's public surface covers creating and finding sections, writing values with the SetKeyValue overloads, and reading them back through GetValue, GetIntValue, GetBooleanValue and KeyExists. Every route changes the in-memory XDocument additively. A data element is appended, or its value attribute is overwritten. Nothing ever detaches an element. The header comment says the same thing: reads and writes touch the document, and Save puts it on disk. Since Save writes the whole document and replaces the file, any stale entry survives every round trip. The callers that build a dialog's settings, load them and save them back have no way to clear an option short of deleting the file.

The matching rules live in FindKeyValuePair. It queries section.Descendants(dataName), so it searches every depth, not only direct children. Keys are compared with StringComparison.OrdinalIgnoreCase, elements without a key attribute are skipped, and the first match in document order is returned. That rule is what readers rely on, so removal and listing have to follow it exactly. Otherwise a key that KeyExists reports as present might be missed by removal, or a listing might show a different value from the one GetValue returns.

The central design question for removal is what to do with duplicates. SetKeyValue only overwrites the first match, so one key can appear several times, for example once directly in a section and once inside a nested section. Take a section Options holding a data element with key Clip and value False, and a nested section below it holding key CLIP with value True. Today GetValue("Clip", options) gives "False", and there is no way to get rid of either. If removal took away only the first match, GetValue would then suddenly return "True" and KeyExists would still say true. That is the opposite of what someone removing a key expects. So RemoveKey removes every matching data element below the section. Afterwards KeyExists gives false, GetValue gives an empty string, and GetIntValue and GetBooleanValue fall back to their defaults.

To share the matching between reading and removing, I split the query out of FindKeyValuePair into a private FindKeyValuePairs that returns all matches. FindKeyValuePair then returns FirstOrDefault of that sequence. This keeps the first-in-document-order result and the null when nothing matches. It also drops the double evaluation that Count() followed by First() caused. The section.Descendants call still happens eagerly when the query is built, so a null section still throws there. SetKeyValue depends on that throw being caught by its catch-all, and that behaviour stays the same. A null key still throws only when the sequence is enumerated, which is now inside FirstOrDefault instead of Count.

Removal must copy the matches with ToList before calling Remove on any of them. Detaching elements while the lazy Descendants enumeration is still running would skip nodes. RemoveKey returns true when at least one element went away and false otherwise. This mirrors the boolean style of SetKeyValue and Save. A null section simply returns false. Unlike the lookup path, there is no catch block here whose behaviour this would change.

The name-based overload follows the shape of GetValue and KeyExists. It looks the section up through utilities_.Section(sectionName, parent) and never creates it. A missing section means nothing is removed and false is returned. That matches how KeyExists treats a missing section, as in the existing check that KeyExists("Clip", "Saknas") is false.

Section removal comes in two overloads. The one taking an XElement refuses null, elements without a parent, and Root itself. The root element's Parent is null because it sits directly under the XDocument, so the parent check already covers it. I still compare with Root explicitly so the intent is readable. Removing the root would leave Root returning null, and every later call through SectionUtils would then break. Refusing is the only safe answer. For any accepted element, XElement.Remove detaches the section with all its data elements and nested sections in one step, which is what "drop a group" means.

The name-based RemoveSection has one awkward case. FindSection treats an empty name as "the root level", and I do not want RemoveSection("") to quietly mean "delete everything". So an empty or null name returns false before SectionUtils is consulted. Otherwise it looks the section up with the same utilities_.Section call the other methods use and hands the result to the element overload, which handles the null of a missing section.

An alternative would be to let SetKeyValue accept a null value as "remove". That would overload a method whose string, int and bool variants all mean "store", and it would change what current callers passing null get, which today is a caught exception and false. Separate, explicitly named operations are clearer and leave every existing call untouched.

For listing, I return a Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase, so lookups into it behave like GetValue. I walk section.Descendants(dataName) in document order and skip elements without a key attribute. When a key is already present in the dictionary, later duplicates are skipped. The dictionary therefore holds exactly what GetValue would return for each key. A missing value attribute becomes an empty string, as it does in GetValue. With the Options example above, the listing holds one entry, Clip mapped to "False". The nested CLIP is hidden just as it is for GetValue. After RemoveKey("Clip", options), the listing is empty.

The listing also has a name-based overload with the usual dataName and parent parameters. When the section cannot be found, it returns an empty dictionary rather than null, because the lower overload treats a null section that way. Callers can iterate without a check, and an unknown section looks the same as an empty one. To list root-level pairs, a caller passes Root, the same way the UI helper already passes mgr_.Root when no section name is given.

None of this touches the stored format. Data elements keep their key and value attributes, sections are untouched except when explicitly removed, and Save and Load are unchanged. Files written before this change load and behave exactly as before. The header comment needs one update: it currently lists only reads and writes as in-memory changes. It should say that removals also change only the in-memory document until Save, and that keys and sections can be removed and a section's pairs listed.

Overload resolution stays unambiguous for ordinary calls. A string section name picks the name-based overloads and an XElement picks the element ones, the same pattern GetValue already uses. Only a bare null literal would be ambiguous, and no current call site does that.

Tests should pin down several cases. After SetKeyValue("Clip", "False", "Options"), RemoveKey("Clip", "Options") returns true, and after Save a fresh manager gives an empty string from GetValue. A second RemoveKey returns false. Removal matches case-insensitively, so RemoveKey("CLIP", "Options") works. Duplicates at different depths are all removed. RemoveSection("Options") takes the section and its data away, and FindSection("Options") is null afterwards. RemoveSection("") and RemoveSection(settings.Root) both return false and leave the document intact. GetKeyValues("Saknas") returns an empty dictionary, and the listing agrees with GetValue for every key it contains.

@@ -2,8 +2,10 @@
  * Keeps per-application settings in an XML file under the user preferences folder, loaded at
  * construction or created in memory when the file is absent. Settings are data elements with key
  * and value attributes placed inside named sections below a settings root element. Finding and
- * creating sections goes through SectionUtils, which is built on that root. Reads and writes
- * change only the in-memory document, and nothing reaches disk until Save runs. Typed getters
+ * creating sections goes through SectionUtils, which is built on that root. Keys and whole
+ * sections can be removed again, and the pairs held by a section can be listed. Reads, writes
+ * and removals change only the in-memory document, and nothing reaches disk until Save runs.
+ * Typed getters
  * parse stored strings and fall back to a default, and the UserInterface helper reuses these
  * methods to bind form controls.
  */
@@ -233,6 +235,38 @@
             return success;
         }
 
+        public bool RemoveKey(string key, XElement section, string dataName = DefaultDataName)
+        {
+            if (section == null)
+                return false;
+
+            // Every matching pair below the section is removed, nested ones included, so that a
+            // duplicate further down cannot surface through the getters once the first is gone.
+            // The matches are copied first because removing while enumerating would skip nodes.
+            List<XElement> pairs = FindKeyValuePairs(key, section, dataName).ToList();
+
+            foreach (XElement pair in pairs)
+            {
+                pair.Remove();
+            }
+
+            return pairs.Count > 0;
+        }
+
+        public bool RemoveKey(string key, string sectionName, string dataName = DefaultDataName, XElement parent = null)
+        {
+            // The section is only looked up, never created; when none is found nothing is removed
+            // and false is returned.
+            XElement section = utilities_.Section(sectionName, parent);
+
+            if (section != null)
+            {
+                return RemoveKey(key, section, dataName);
+            }
+
+            return false;
+        }
+
         public XElement CreateSection(string sectionName, XElement parent = null)
         {
             System.Diagnostics.Debug.Assert(!string.IsNullOrEmpty(sectionName),
@@ -271,6 +305,27 @@
             return section;
         }
 
+        public bool RemoveSection(string sectionName, XElement parent = null)
+        {
+            // FindSection treats an empty name as the root level; the root is never removed, so an
+            // empty name removes nothing.
+            if (string.IsNullOrEmpty(sectionName))
+                return false;
+
+            return RemoveSection(utilities_.Section(sectionName, parent));
+        }
+
+        public bool RemoveSection(XElement section)
+        {
+            // The root and detached elements are left alone; any other section is taken out
+            // together with all data and nested sections below it.
+            if (section == null || section.Parent == null || section == Root)
+                return false;
+
+            section.Remove();
+            return true;
+        }
+
         public XElement Root
         {
             get 
@@ -287,16 +342,20 @@
             return FindKeyValuePair(key, section, dataName);
         }
 
+        private IEnumerable<XElement> FindKeyValuePairs(string key, XElement section, string dataName = DefaultDataName)
+        {
+            // Searches all descendants, not only direct children, and compares keys ordinally
+            // ignoring case, so Units matches UNITS; elements with no key attribute are skipped.
+            // Matches come back in document order.
+            return from value in section.Descendants(dataName)
+                   where key.Equals(value.Attribute(DefaultKeyName)?.Value, StringComparison.OrdinalIgnoreCase)
+                   select value;
+        }
+
         private XElement FindKeyValuePair(string key, XElement section, string dataName = DefaultDataName)
         {
-            // Searches all descendants, not only direct children, and compares keys ordinally
-            // ignoring case, so Units matches UNITS; elements with no key attribute are skipped,
-            // and when several match the first in document order wins.
-            IEnumerable<XElement> descendants = from value in section.Descendants(dataName)
-                                                where key.Equals(value.Attribute(DefaultKeyName)?.Value, StringComparison.OrdinalIgnoreCase)
-                                                select value;
-
-            return descendants.Count() == 0 ? null : descendants.First();
+            // When several pairs match, the first in document order wins.
+            return FindKeyValuePairs(key, section, dataName).FirstOrDefault();
         }
 
         public string GetValue(string key, XElement section, string dataName = DefaultDataName)
@@ -405,5 +464,35 @@
             // created.
             return section != null && KeyExists(key, section, dataName);
         }
+
+        public Dictionary<string, string> GetKeyValues(XElement section, string dataName = DefaultDataName)
+        {
+            // Keys compare the same way as in the getters: ordinally ignoring case, at any depth,
+            // with the first pair in document order winning when several share a key, so every
+            // entry holds what GetValue would return for that key.
+            Dictionary<string, string> pairs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (section == null)
+                return pairs;
+
+            foreach (XElement pair in section.Descendants(dataName))
+            {
+                string key = (string)pair.Attribute(DefaultKeyName);
+                if (key == null || pairs.ContainsKey(key))
+                    continue;
+
+                pairs.Add(key, (string)pair.Attribute(DefaultValueName) ?? string.Empty);
+            }
+
+            return pairs;
+        }
+
+        public Dictionary<string, string> GetKeyValues(string sectionName, string dataName = DefaultDataName, XElement parent = null)
+        {
+            // A section that cannot be found gives an empty dictionary, the same as an empty
+            // section, and no section is created.
+            XElement section = utilities_.Section(sectionName, parent);
+            return GetKeyValues(section, dataName);
+        }
     }
 }
